Once a song title has been sent to the video mixer, it stays on screen after the music stops, because the service offers no direct way to blank it. Let the app clear the NowPlaying text on request, so viewers don't see a stale title. Sending titles must work as before.

The now-playing call builds its text from an artist and a title, escapes it, and puts it in the Value of a SetText request aimed at the NowPlaying input. Nothing in that request makes the text expire, so the last title probably stays on the overlay until another one replaces it. A caller that wants the overlay blank has to pass a media item whose artist and title are both empty: the joined " - " is trimmed down to nothing and Value goes out empty. That works only as a side effect of the trimming, and the debug line then claims that a title was sent.

I add a public ClearNowPlayingAsync that sends the same SetText request with an empty Value. Accepting a null item in the sending method would hide a second meaning in an argument that today stands for a real track. Switching the overlay input off would change more than its text, and the next title would then have to switch it back on. Blanking the text leaves the input ready for the next song. Both requests must hit the same input, so the address moves into one private helper, NowPlayingUrl, which expects text that is already escaped. An empty string needs no escaping.

With artist "Ana" and title "Sol", the query ends in Value=Ana%20-%20Sol both now and afterwards. Clearing produces the same query ending in Value= with nothing behind it. When the integration is disabled, clearing returns before any request, and an exception becomes a warning rather than reaching the caller. As with sending a title, a non-success status is not treated as a failure, so the debug line only means that the request completed.

The main view model exposes this service as a property, so the new method is within its reach, but whatever handles the end of playback still has to call it. A test should pin down the exact query for a normal title and for clearing, and that a disabled integration sends nothing. One ordering risk remains: a clear issued while a title request is still in flight could arrive first, so callers should await one before starting the other.

@@ -54,7 +54,7 @@
             // Trimming spaces and dashes drops the separator when one part is empty: artist "" and
             // title "Song" send "Song". Escaping keeps spaces and "&" from breaking the query.
             var title = Uri.EscapeDataString((item.Artist + " - " + item.Title).Trim(' ', '-'));
-            var url = $"{BaseUrl}?Function=SetText&Input=NowPlaying&Value={title}";
+            var url = NowPlayingUrl(title);
             // A non-success status from vMix is not logged as a failure; only exceptions are.
             await _http.GetAsync(url);
             _logger.Debug("vMix NowPlaying enviado: " + title);
@@ -64,6 +64,26 @@
             _logger.Warn("No se pudo enviar NowPlaying a vMix: " + ex.Message);
         }
     }
+
+    /// <summary>Vacía el texto NowPlaying, p. ej. cuando deja de sonar música.</summary>
+    public async Task ClearNowPlayingAsync()
+    {
+        if (!_settings.VmixEnabled) return;
+        try
+        {
+            // An empty Value blanks the text and leaves the input ready for the next title.
+            await _http.GetAsync(NowPlayingUrl(""));
+            _logger.Debug("NowPlaying vaciado");
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn("No se pudo vaciar NowPlaying: " + ex.Message);
+        }
+    }
+
+    /// <summary>Request that sets the NowPlaying text. The text must already be escaped.</summary>
+    private string NowPlayingUrl(string escapedText) =>
+        $"{BaseUrl}?Function=SetText&Input=NowPlaying&Value={escapedText}";
 
     public async Task TriggerInputAsync(string inputName)
     {
